When a deal query comes back empty, the previous rows stay in the list and look just like a fresh result. The deal view model should expose when the rows now held were received, so the page can show users how old the data is.

CallbackDeal treats a null or empty reply as a reason to set Visloading to Collapsed and keep LstDeal as it was. A reply with rows clears the list and fills it again. Both paths can leave a populated grid and no indicator, and the view model holds nothing that tells them apart. Someone who refreshes during a quiet moment may take old rows for current ones.

I want a nullable time on the view model that belongs to the rows, not to the request. Clearing LstDeal on an empty reply would also remove the ambiguity, but it throws away data the present code deliberately keeps, so I leave that alone. Stamping in the empty branch would be wrong too, because it would make old rows look new. The right moment is straight after the Clear call: from there on, every row added comes from this reply, even if filling stops partway.

Take a reply with rows at 10:00:00 and an empty one at 10:05:00. Today the second leaves the 10:00 rows in place and only collapses the indicator. With DealUpdateTime, the value becomes 10:00:00 on the first reply and is still 10:00:00 after the second, so the page can show that the rows are five minutes old. Before any reply with rows it is null, which a text binding shows as blank. A later reply with rows moves it forward.

The setter is private and raises NotifyOfPropertyChange in the same way Visloading does, so bindings follow it but must be one-way. The page still needs a binding to display it, which is a separate step. BuySellViewModel fetches the shared instance through GetDealQueryVm, and that call is unaffected. The time is the local clock at receipt, not a server time. A test should pin down null at the start, a value after a reply with rows, and the same value after null and zero-row replies.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// 当前交易情况明细的接收时间，尚未取得数据时为null
+        /// </summary>
+        public DateTime? DealUpdateTime
+        {
+            get
+            {
+                return this.dealUpdateTime;
+            }
+            private set
+            {
+                this.dealUpdateTime = value;
+                NotifyOfPropertyChange("DealUpdateTime");
+            }
+        }
+
+        private DateTime? dealUpdateTime;
+
+        /// <summary>
         /// 显示进度框属性
         /// </summary>
         public Visibility Visloading
@@ -222,7 +240,7 @@
         private void CallbackDeal(IT2ESBMessage esbmsg, DataTable dataTable)
         {
             // A null or empty reply hides the indicator and leaves LstDeal, dic and DealContent as
-            // they were.
+            // they were. DealUpdateTime is kept too, so it still dates the rows in LstDeal.
             if (null == dataTable || dataTable.Rows.Count <= 0)
             {
                 this.Visloading = Visibility.Collapsed;
@@ -263,6 +281,9 @@
                 
                 AppEx.DispatcherInvoke(() => LstDeal.Clear());//清空交易情况表格
 
+                // Every row added from here on comes from this reply.
+                this.DealUpdateTime = DateTime.Now;
+
                 foreach (DealModel dealQueryModel in tmpLstDeal)
                 {
                     // The map is cleared on each callback. The first row seen for an order number
